An assignment whose incident is already closed can't be reopened in a single step. The caller has to reopen the incident first and then the assignment, which takes two rights checks and two rounds of locking. Closing has a `closeParent` option that handles both in one call. Reopening should offer the same choice: reopen the assignment and bring its closed parent incident back with it, as one operation.

Today ReopenAssignment demands ModifyWorkOrder and checks that the new status sits under Open. It then loads the parent by ParentIncidentId with FindWorkOrder<WorkOrder>. If IsClosedStatus gives true for the parent's status, it throws WorkOrderStatusChangeException with AssignmentCouldNotBeReopenedError. Otherwise it locks only the assignment row with LockWorkOrderRow and saves through SaveStatus. A caller who actually wants the parent reopened has to call ReopenIncident first. That is a separate lock-and-save round, and another user can take the incident's lock between the two calls. CloseAssignment already solves the mirror case with its closeParent flag: it locks the parent after the assignment using ParentIncidentLockingError, then saves the parent with a null note. The obvious fix is to give the reopen path the same shape.

I will add an overload that takes a bool reopenParent. The existing five-argument overload will forward to it with false. ChangeWorkOrderStatus calls that five-argument form, so its routing and its comment stay true. I will also add a matching id overload with the flag and keep the existing id overload. I am not reusing ReopenIncident for the parent. It would demand rights again, and its locks would sit in a separate list released in a separate finally. I want both locks in one `taken` list so that a failure on the parent lock releases the assignment lock too. I also keep FindWorkOrder<WorkOrder> for the parent rather than switching to Incident, so the load behaves exactly as it does now.

Edge cases. If the parent is not in the Closed group, I set it to null. The method then does what it does today: it locks only the assignment row and saves only the assignment, whatever the flag says. If the parent is closed and the flag is false, the same error code is thrown before any lock is taken, as now. If the parent is closed and the flag is true, the parent gets the same open status the assignment receives. That status has already passed DemandStatusUnder for Open, so it is valid for the incident as well. The parent gets a null note and a null technician, matching how ReopenIncident saves its assignments. Its other assignments stay closed, which I say in the summary. SaveStatus clears the completion dates for an open status, so the shared `reopened` time is never stored.

Example: the parent is under Closed and the assignment is under Closed, with a child of Open as the new status. Today this throws AssignmentCouldNotBeReopenedError. With reopenParent true, both rows are locked, assignment first, and both are saved with that status and null completion dates. With the flag false it still throws. If the parent is under Open, both old and new code lock and save only the assignment.

Tests should pin down four things. With the flag set and the parent closed, both work orders end up under Open with cleared CompletedStatusDate. With the flag set but the parent locked by another user, ParentIncidentLockingError is raised and the assignment is left unchanged. With the flag off, AssignmentCouldNotBeReopenedError is still raised. With the parent open, the parent is never locked or saved.

@@ -292,20 +292,46 @@
         /// </summary>
         public void ReopenAssignment(SecurityCredentials credentials, DBSession session, Assignment lockedAssignment, WorkOrderStatus status, WorkOrderNote note)
         {
+            this.ReopenAssignment(credentials, session, lockedAssignment, status, note, false);
+        }
+
+        /// <summary>
+        /// Reopens the assignment with the status and, when reopenParent is set, its closed parent
+        /// incident too, leaving the incident's other assignments closed. Without reopenParent,
+        /// AssignmentCouldNotBeReopenedError when the parent incident is closed.
+        /// </summary>
+        public void ReopenAssignment(SecurityCredentials credentials, DBSession session, Assignment lockedAssignment, WorkOrderStatus status, WorkOrderNote note, bool reopenParent)
+        {
             Demand(credentials, HelpDeskSecurableOperations.ModifyWorkOrder, HelpDeskErrorCode.WorkOrderModifyPermissionError, lockedAssignment.Id);
             DemandStatusUnder(status, OpenStatusName, HelpDeskErrorCode.InvalidOpenWorkOrderStatusError);
             // The parent incident is loaded and checked before any lock is taken. A parent in the
-            // Closed group stops the reopen with the thrown code.
-            if (IsClosedStatus(FindWorkOrder<WorkOrder>(session, lockedAssignment.ParentIncidentId).Status))
+            // Closed group stops the reopen with the thrown code unless reopenParent is set; a
+            // parent that is not closed is dropped and left as it is.
+            WorkOrder parent = FindWorkOrder<WorkOrder>(session, lockedAssignment.ParentIncidentId);
+            if (!IsClosedStatus(parent.Status))
+            {
+                parent = null;
+            }
+            else if (!reopenParent)
             {
                 throw new WorkOrderStatusChangeException(HelpDeskErrorCode.AssignmentCouldNotBeReopenedError);
             }
+            DateTime reopened = DateTime.Now;
             List<int> taken = new List<int>();
             try
             {
-                // Only the assignment row is locked, not its parent incident.
+                // The assignment row is locked first; its parent incident only when it is reopened.
                 LockWorkOrderRow(session, lockedAssignment.Id, taken);
-                this.SaveStatus(credentials, session, lockedAssignment, status, note, null, DateTime.Now, null);
+                if (parent != null)
+                {
+                    TakeWorkOrderLocks(session, new WorkOrder[] { parent }, HelpDeskErrorCode.ParentIncidentLockingError, taken);
+                }
+                this.SaveStatus(credentials, session, lockedAssignment, status, note, null, reopened, null);
+                if (parent != null)
+                {
+                    // The parent gets the same open status and no note.
+                    this.SaveStatus(credentials, session, parent, status, null, null, reopened, null);
+                }
             }
             finally
             {
@@ -316,6 +342,11 @@
         public void ReopenAssignment(SecurityCredentials credentials, DBSession session, int assignmentId, WorkOrderStatus status, WorkOrderNote note)
         {
             this.ReopenAssignment(credentials, session, FindWorkOrder<Assignment>(session, assignmentId), status, note);
+        }
+
+        public void ReopenAssignment(SecurityCredentials credentials, DBSession session, int assignmentId, WorkOrderStatus status, WorkOrderNote note, bool reopenParent)
+        {
+            this.ReopenAssignment(credentials, session, FindWorkOrder<Assignment>(session, assignmentId), status, note, reopenParent);
         }
 
         #endregion Status changes
